When a tap on a true-or-false whack tile does nothing, there is no way to tell why. The tap may have come while input was disabled, hit no object, or landed on a tile that is hidden or already whacked, and all of these look the same. In debug builds, each ignored tap should leave a diagnostic line giving the cause. Highlight gestures should stay quiet, and scoring, sounds and messages must not change.

OnObjectCommandGestureInput can decline a tap in two places, and neither leaves a trace. The first is the combined guard, which returns when the tracker reports IsCurrentlyDisabled, when obj is null, or when the gesture is one of the two highlight types. The second is the check on the tile itself: if it is not visible, or is already whacked, the method simply runs off the end. Someone chasing a tap that did nothing cannot tell a tracker that is still disabled from a tile whose state is wrong, and those probably lead to quite different parts of the game.

I want one short line per ignored tap, written through System.Diagnostics.Debug from a small private helper marked Conditional("DEBUG"). With that attribute a build without DEBUG drops the call along with its arguments, so the string formatting for a refused tile costs nothing there. Trace would often reach release builds too, which is more than a development aid needs. I also don't want to use the progress display for this, because that is what players read. The scored path needs no line of its own, since it already announces its result with a sound and a progress message.

Highlight gestures share the guard with real taps, but they are not failed answers and would probably drown the useful lines, so the helper discards them. I read IsCurrentlyDisabled once into a local and use it for both the guard and the reason, so the line cannot disagree with the decision if the tracker's state moves between two reads. The order of the guard's conditions stays as it is. One small difference remains in debug builds: the helper reads gesture.Type even when the tracker is disabled or obj is null, where the guard stops short of it today. Callers probably always supply a gesture, so I accept that.

Take a tile with the text "Fish can fly" that is visible and already whacked. Today a tap on it produces nothing at all. Afterwards a debug build writes a line beginning "Whack tap ignored", with the gesture type in brackets, then "tile 'Fish can fly' has IsVisible=True, IsWhacked=True". I print both flags because a tile can be hidden and whacked at once, and naming only one would hide the other. The text goes in raw, without StripTags, so a missing text formats as empty and cannot throw on a path that never touched it before. A tap with a null object while the tracker is enabled gives "no object was hit"; if the tracker is disabled as well, the disabled reason wins.

WhackBooleanGame constructs this behaviour with only its gameTracker, and that constructor call keeps working. The header comment says nothing happens while the tracker is disabled, so it needs to mention the debug line. A test with a listener attached in a debug build should pin down one line for each ignored case, none for either highlight type, and none for a tap that is scored.

@@ -2,8 +2,9 @@
  * Handles taps on true-or-false whack tiles. A visible tile that has not yet been whacked is
  * whacked, and the result is scored through the shared WhackGameTracker with a sound and a
  * progress message. The tracker also gates input: nothing happens while it reports
- * IsCurrentlyDisabled.
+ * IsCurrentlyDisabled, except that debug builds write a line for each tap that is ignored.
  */
+using System.Diagnostics;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Boolean;
 using MILATOR.Wordwall.Core.ObjectDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
@@ -28,8 +29,12 @@
         {
             // Null objects and highlight gestures are dropped before the cast, which expects every
             // other tapped object to be a BooleanWhackTileData.
-            if (gameTracker.IsCurrentlyDisabled || obj == null || gesture.Type == GestureEnum.HighlightOn || gesture.Type == GestureEnum.HighlightOff)
+            bool isDisabled = gameTracker.IsCurrentlyDisabled;
+            if (isDisabled || obj == null || gesture.Type == GestureEnum.HighlightOn || gesture.Type == GestureEnum.HighlightOff)
+            {
+                LogIgnoredTap(gesture, isDisabled ? "the game tracker is disabled" : "no object was hit");
                 return;
+            }
             BooleanWhackTileData tile = (BooleanWhackTileData)obj;
             if (tile.IsVisible && !tile.IsWhacked)
             {
@@ -56,6 +61,20 @@
                 Game.InvokeObjectEventTileBuzz(tile);
                 Game.InvokeObjectEventUpdate(tile);
             }
+            else
+            {
+                LogIgnoredTap(gesture, string.Format("tile '{0}' has IsVisible={1}, IsWhacked={2}", tile.PrimaryText, tile.IsVisible, tile.IsWhacked));
+            }
+        }
+
+        // Writes why a tap was not scored. Highlight gestures are never answers, so they are left
+        // out. Calls to this method are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private static void LogIgnoredTap(GestureInfo gesture, string reason)
+        {
+            if (gesture.Type == GestureEnum.HighlightOn || gesture.Type == GestureEnum.HighlightOff)
+                return;
+            Debug.WriteLine(string.Format("Whack tap ignored ({0}): {1}", gesture.Type, reason));
         }
 
         public string Instruction
